The popups panel and the top windows always take a quarter of a second to finish showing or hiding, and whoever starts the host cannot change that. Scripted runs want it shorter, and watching a transition wants it longer. Let the environment variable HOST_UI_ANIMATION_SECONDS set that time in seconds. Leaving it unset or empty keeps today's timing, and an unusable value must be refused with a clear message.

ShowHide builds the controller for the popups panel and the top windows. Each trigger gets a clip with a single event, OnAnimationComplete, placed at the literal 0.25f. Going by the summary above the method, the scripts wait for that event, so the literal decides how long every show and every hide lasts. It is the same for all triggers, and the only way to change it today is to rebuild the program. That is awkward for a start program, where one run wants to get through the windows quickly and another wants to look at the state in between.

I want the value to come from outside, and an environment variable fits best. Program.cs registers the scene builders as methods without arguments, so a parameter would have nowhere to come from unless that registration changed too. A command-line switch would probably have to be agreed with whatever already reads the arguments. Separate times per trigger would also be possible, but nothing here distinguishes showing from hiding, so one number for all of them is enough. ShowHide reads it once before its loop, which gives all clips of one controller the same time.

Parsing needs some care. I use the invariant culture, so that 0.5 means the same on every machine, and NumberStyles.Float, which does not take a comma as a thousands separator: "0,5" is refused instead of being read as 5. Infinity is refused because the event would never come, and NaN fails the comparison with zero. Zero is refused as well. Whether an event at the very start of a clip fires depends on how the animator steps through time, which I would have to check, and a lost OnAnimationComplete would leave the scripts waiting. Someone who wants almost no delay can pass 0.001.

For a bad value I prefer an exception over quietly falling back to the default. With a fallback, a typing mistake would look like a setting that does nothing, while a message with the variable's name and the refused text explains itself. The cost is that the exception comes while the interface scene is being built, so that scene does not get finished. I accept that for a setting somebody has typed on purpose. An unset or empty variable is not a mistake and gives 0.25f, so existing starts keep their timing.

With the variable at "0.05", the event sits at 0.25 under the present lines, since nothing reads the variable, and at 0.05 under the new ones. With "fast", the present lines again give 0.25, and the new ones throw a FormatException. A test should pin down the default for unset and empty, one valid fraction under a culture with a decimal comma, and the refusal of "0", "-1", "0,5" and "Infinity". The summary of ShowHide should also say where the time comes from.

@@ -1,5 +1,7 @@
 // Part of the start program (see Program.cs): Scene_UI (UIRoot with its managers: UIManager, PopupWindows,
 // TopWindowsAnim) and Scene_Hud_Mobile (HudController with the mobile HUD and its panels).
+using System;
+using System.Globalization;
 using AgeOfPhoenix.Client.Assets.System.Scripts;
 using AgeOfPhoenix.Client.Assets.System.Scripts.Components.GUI;
 using AgeOfPhoenix.Client.Assets.System.Scripts.Components.GUI.Kingdom;
@@ -54,18 +56,40 @@
 
         /// <summary>
         /// The show and hide animations of the popups panel and the top windows: each trigger's clip ends with the event
-        /// OnAnimationComplete, which their scripts wait for.
+        /// OnAnimationComplete, which their scripts wait for. The event comes after AnimationSeconds.
         /// </summary>
         private static RuntimeAnimatorController ShowHide(params string[] triggers)
         {
+            var seconds = AnimationSeconds();
             var controller = new RuntimeAnimatorController { name = "ShowHide" };
             foreach (var trigger in triggers)
             {
                 var clip = new AnimationClip { name = trigger };
-                clip.events = new[] { new AnimationEvent { functionName = "OnAnimationComplete", time = 0.25f } };
+                clip.events = new[] { new AnimationEvent { functionName = "OnAnimationComplete", time = seconds } };
                 controller.triggerClips[trigger] = clip;
             }
             return controller;
+        }
+
+        /// <summary>
+        /// The environment variable with the seconds a show or hide animation takes.
+        /// </summary>
+        private const string AnimationSecondsVariable = "HOST_UI_ANIMATION_SECONDS";
+
+        /// <summary>
+        /// The seconds a show or hide animation takes: a quarter of a second, unless the environment variable sets
+        /// another time. Zero is refused, since an event at a clip's very start may never be raised.
+        /// </summary>
+        private static float AnimationSeconds()
+        {
+            var text = Environment.GetEnvironmentVariable(AnimationSecondsVariable);
+            if (string.IsNullOrEmpty(text))
+                return 0.25f;
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+                && seconds > 0f && !float.IsInfinity(seconds))
+                return seconds;
+            throw new FormatException(
+                $"{AnimationSecondsVariable} must be a number of seconds greater than zero, not \"{text}\".");
         }
 
         public static void BuildHud()
